Barrels often end up with a damage bonus range exactly one point wide, because a max roll below the min is thrown away. Both rolls should count, with the lower as the min and the higher as the max, so that barrels get properly varied damage ranges.

The constructor draws mrMinDamageBonus and mrMaxDamageBonus separately from the same bounds, iLvl up to but not including iLvl * 2. Nothing makes the second draw the higher one, so it is often lower. When it is, the present guard replaces it with mrMinDamageBonus+1. That keeps the pair in order, but it discards a valid roll and leaves a spread of exactly 1, however far apart the two draws were.

With iLvl at 10, draws of 18 and then 12 give 18 to 19 today. Sorted, they give 12 to 18. Draws of 12 and then 18 already give 12 to 18, so the result currently depends on which number comes first. At this level 45 of the 100 possible pairs fall into the collapsed case. Draws of 19 and then 11 even give a max of 20, a value the roll itself can never produce; sorted, they give 11 to 19.

I take both rolls first and then assign the smaller and the larger. Drawing the max from the min upwards would also keep the order, but it would change the bounds of the second draw and skew the max upwards. Sorting keeps the same two calls on mRand, in the same order and with the same bounds, so the random source advances as it does now. Equal rolls still give equal bonuses, and at iLvl 1 both stay 1.

The visible effect is that affected barrels get a lower min and, unless the rolls differ by just one, a wider range; their max drops by one. Weapon adds both bonuses to its damage totals and adds the min to lnCreationSeed, so newly rolled weapons can differ there too, and whatever depends on that seed still has to be checked. A test should use a seeded source whose second draw is lower, and pin that both rolled values survive in order, along with the already ordered and equal cases.

@@ -1,6 +1,7 @@
 /*
  * Rolls a gun barrel's bullet speed, effective range and damage bonus range from a level and a
  * quality using the owning weapon's random source, then names the barrel from its speed and range.
+ * The damage bonus range is two rolls put in order: the lower is the min, the higher is the max.
  * SetAffixes rebuilds the prefix, the suffix and mName. It runs after the constructor, after
  * SetBulletSpeed and after LoadFromStream, because names are not saved. SaveToStream and
  * LoadFromStream must keep their seven fields in matching order.
@@ -68,17 +69,13 @@
 		
 		minVal = iLvl;
 		maxVal = iLvl * 2;
-		mrMinDamageBonus = (int)(lOwner.mRand.Next(minVal, maxVal));
+		int firstRoll = (int)(lOwner.mRand.Next(minVal, maxVal));
+		int secondRoll = (int)(lOwner.mRand.Next(minVal, maxVal));
 		
-		minVal = iLvl;
-		maxVal = iLvl * 2;
-		mrMaxDamageBonus = (int)(lOwner.mRand.Next(minVal, maxVal));
-		
-		// This keeps the max bonus at or above the min, since both come from the same roll range.
-		if(mrMaxDamageBonus < mrMinDamageBonus)
-		{
-			mrMaxDamageBonus = mrMinDamageBonus+1;
-		}
+		// Both rolls share one range, so either can be the higher. Sorting them keeps both values.
+		// Example: level 10 rolls of 18 and 12 give a bonus of 12 to 18.
+		mrMinDamageBonus = Math.Min(firstRoll, secondRoll);
+		mrMaxDamageBonus = Math.Max(firstRoll, secondRoll);
 		
 		SetAffixes();
 	}
